While an animal chases its food, it turns toward the food by a fixed number of degrees every frame. The same animal turns twice as fast at 60 fps as at 30 fps. Add an opt-in setting that makes this turn a rate per second. Existing scenes must keep their current behaviour.

While the animal chases the food, LookAndTranslate finds where the food sits in the animal's local space. If the food's local x is below 0, it calls Rotate(0, rotationSpeed, 0). If x is above 0.07f, it calls Rotate(0, -rotationSpeed, 0). The comment above that code already admits the weakness: the turn is rotationSpeed degrees per frame, with no Time.deltaTime scaling. With rotationSpeed 5, an animal turns 300 degrees a second at 60 fps but only 150 at 30 fps. On AR devices the frame rate varies a lot, so the chase looks different from one phone to another.

The simplest fix would be to multiply by Time.deltaTime always. That would silently change every prefab already tuned around per-frame degrees. A value of 5 would become 5 degrees per second, and the chase would crawl. Instead I add a public bool, defaulting to false, next to rotationSpeed. LookAndTranslate computes one turn step from it: rotationSpeed * Time.deltaTime when the option is on, and plain rotationSpeed otherwise. Both Rotate calls then use that step, so left and right turns stay symmetric. The 0 to 0.07 dead band stays exactly as it is. I also rewrite the comment so it no longer claims the turn is always per frame.

There is one catch. backtoPosition also reads rotationSpeed, as the Slerp factor Time.deltaTime * rotationSpeed. That use is probably already frame-rate aware and I leave it alone. But anyone who enables the option and raises rotationSpeed to a per-second value, say 90, also makes the homing Slerp snap almost at once. The field's doc comment points out that the option only affects the turn toward the food. With the option off, the Rotate calls receive the same value as today, so nothing changes for existing scenes. The walking and the detected logic are untouched.

Take rotationSpeed 90 with the option on. At 60 fps (deltaTime about 0.0167) the animal turns about 1.5 degrees per frame. At 30 fps (deltaTime about 0.033) it turns about 3 degrees per frame. Either way that is 90 degrees per second, where today it would be 5400 or 2700. A test should pin down that the per-second rotation is equal across two deltaTime values when the option is on. It should also check that, with the option off, one call with x below 0 rotates by exactly rotationSpeed.

@@ -13,6 +13,11 @@
     #region Properties
 
     public float rotationSpeed;
+    /// <summary>
+    /// When true, the turn toward the food in LookAndTranslate is rotationSpeed degrees per second
+    /// instead of per frame. The Slerp back to base still reads rotationSpeed as it always has.
+    /// </summary>
+    public bool turnPerSecond = false;
 
     public float speed;
     /// <summary>
@@ -169,16 +174,17 @@
             // is on.
             Vector3 nearestResult = base.transform.InverseTransformPoint(ARSceneController.Instance.GetFood().targetFoodModel.transform.position);
 
-            // Values from 0 to 0.07 cause no turn, giving a dead band. Each turn is rotationSpeed
-            // degrees per frame, with no Time.deltaTime scaling, so the turn rate depends on frame
-            // rate.
+            // Values from 0 to 0.07 cause no turn, giving a dead band. By default each turn is
+            // rotationSpeed degrees per frame, so the turn rate depends on frame rate; with
+            // turnPerSecond it is scaled by Time.deltaTime and becomes degrees per second.
+            float turnStep = turnPerSecond ? rotationSpeed * Time.deltaTime : rotationSpeed;
             if (nearestResult.x < 0)
             {
-                _transform.transform.Rotate(0, rotationSpeed, 0);
+                _transform.transform.Rotate(0, turnStep, 0);
             }
             else if (nearestResult.x > 0.07f)
             {
-                _transform.transform.Rotate(0, -rotationSpeed, 0);
+                _transform.transform.Rotate(0, -turnStep, 0);
                 isRight = true;
             }
 
